A function that is mapped to a table-returning function is only converted when every RETURN in its body names the same local ref cursor. A common Oracle style declares one ref cursor per branch and returns whichever one that branch opened. Such a function is turned down at the second cursor name, even if each cursor on its own is simple enough to convert. Please accept functions that return several local ref cursors, holding each cursor to the checks that apply today. If any returned cursor fails, the function must stay completely undecorated. Functions that return a single cursor must plan as they do now.

The limit comes from how the returned cursor is discovered. TryGetReturnedCursor walks the RETURN statements with one cursorName variable: the first RETURN sets it, and any later RETURN whose name fails NamesMatch against it makes the method return false. TryPlan then leaves early and nothing is marked. The comment in that loop says so directly for RETURN c1 followed by RETURN c2.

That rule is stricter than the conversion needs. The checks that follow are all questions about one name: whether it is declared locally as a ref cursor, whether it has at least one OPEN … FOR, whether it appears exactly once in the declare section, whether its uses in the body equal its OPENs plus its RETURNs, and whether something redeclares it. None of them depends on the function having only one cursor. They only need the right name and the right number of RETURNs for that name.

Take a function with local ref cursors c1 and c2, where the IF branch runs OPEN c1 FOR a query and RETURN c1, and the ELSE branch does the same with c2. At present cursorName becomes c1, NamesMatch("c2", "c1") fails, and the function gets no marks at all. With the new behaviour the RETURNs fall into two entries. For c1 the body uses the name twice, which equals one OPEN plus one RETURN, and c2 gives the same numbers. Both qualify, so five nodes are marked: the function, two OPENs and two RETURNs, plus any statement whose merged open names c1 or c2.

So I want to group the RETURNs by cursor, run the existing checks once for each group, and mark only afterwards. A small private ReturnedCursor class holds the name, its RETURN statements and, once the checks have passed, its OPEN statements. The discovery method becomes TryGetReturnedCursors and hands back a list of these.

The use count is the part that has to be handled carefully. Today it compares bodyNameUses with opens.Count + returns.Count, where returns covers every RETURN in the body. If I kept that total with several cursors, c1 in the example would be measured against one OPEN plus two RETURNs, which is 3, while its name appears only twice, so it would be rejected. The comparison must therefore use cursor.Returns.Count, the RETURNs of that cursor alone.

A simpler idea would be to run the whole of TryPlan, marks included, once per cursor name. I reject it because the marks would then be written before the remaining cursors had been checked. If c1 passed and c2 failed, the function node and the c1 statements would be decorated while RETURN c2 still handed back a cursor. The function node carries a single mark for the whole function, so the decision has to be all or nothing.

For that reason the work splits into two phases. TryCollectOpens contains the existing checks for one cursor and returns a bool, and TryPlan calls it for every entry and stops at the first failure. Only when all entries have passed does MarkTableReturn write anything. Filling the Opens list on a cursor is harmless when a later one fails, because the list belongs to a local object that is dropped when TryPlan returns.

A failing example shows the difference. Suppose the same function also fetches from c2 before returning it. The name c2 then appears three times in the body, against one OPEN plus one RETURN, so TryCollectOpens returns false for c2. By then c1 has already passed, but no mark has been written, and the function ends up as undecorated as it does today.

Grouping compares names with NamesMatch, the comparison the discovery loop already uses, and not with a dictionary keyed on the raw string. Two RETURNs that NamesMatch treats as the same cursor today must still land in one entry. If they were split, each entry would see the other's RETURN as an extra use of the name, and a function that plans today would be refused. The list of cursors is short, so a linear search through it is fine.

The guard against an empty name moves into the loop. At present the method tests cursorName only after the last RETURN, which was enough while there was a single name. With several entries, each name needs its own test, and a RETURN whose name resolves to an empty string now rejects the function immediately. The other conditions on the RETURN expression stay where they are, so a bare RETURN or a dotted access still rejects the function.

For a single cursor the path gives the same outcome as before. There is one entry, it holds every RETURN, and cursor.Returns.Count equals the old returns.Count. With two OPENs and one RETURN the name must still appear exactly 3 times. The marks are also written in the same order: the function node, the OPENs, the RETURNs, and then the statements with a merged open. Flattening the entries with SelectMany keeps those two loops as they are.

The last loop, over statements with a merged open, compares the target with one cursorName today. It has to accept a match with any of the returned cursors, otherwise a merged open of the second cursor would stay unmarked beside a marked RETURN. By that point every entry has passed the checks, so asking whether any name matches is sufficient.

TryPlan keeps its signature. The pre-processing steps for CREATE FUNCTION and for nested function definitions both call it with a node, a key and the context, and they use no result. What they will notice is that more functions come out decorated. The marks for several cursors are of the same kind as those for one, so the later stage that reads them probably needs nothing new, but converting a two-cursor function end to end still has to be checked. The header comment also has to change, since it says that every RETURN names one cursor.

Tests should pin down the two-branch function with c1 and c2 and assert the marks on the function, both OPENs and both RETURNs. A second case should add a FETCH from c2 and assert that nothing is marked, including the c1 statements. A third should return c1 twice and c2 once, which shows that RETURNs are counted per cursor. Existing single-cursor cases should pass unchanged, and any case that expects two cursor names to be refused has to be updated, because that is the behaviour being asked for.

@@ -1,10 +1,10 @@
 /*
- * Decides whether a function that returns a ref cursor can have that cursor turned into a table
- * return, and if so decorates the function node, each OPEN … FOR of the cursor, each RETURN of it
- * and each statement whose merged open names it. TryPlan runs a chain of early-return checks:
+ * Decides whether a function that returns one or more ref cursors can have them turned into table
+ * returns, and if so decorates the function node, each OPEN … FOR of those cursors, each RETURN of
+ * them and each statement whose merged open names one. TryPlan runs a chain of early-return checks:
  * migration to script is enabled, the function is mapped to ScalarToTableUdf, a declare-section
- * body is found, every RETURN names one cursor, that cursor is a locally declared ref cursor, and
- * its name-use counts are consistent. Marks are only written after every check passes, so a
+ * body is found, every RETURN names a cursor, and each of those is a locally declared ref cursor
+ * with consistent name-use counts. Marks are only written after every cursor passes, so a
  * rejected function is left undecorated. All marks are keyed by ctx.ItemInstance.
  */
 using System.Collections.Generic;
@@ -38,11 +38,28 @@
                 || transformation != FunctionTargetTransformation.ScalarToTableUdf)
                 return;
 
-            // TryGetReturnedCursor also fills the list of RETURN statements that are marked later
-            // and counted in the use check.
+            // TryGetReturnedCursors also groups the RETURN statements by cursor; they are marked later
+            // and counted in the use check of their own cursor.
             var routineBody = GetDeclareSectionBody(node);
-            if (routineBody == null || !TryGetReturnedCursor(routineBody, out var cursorName, out var returns))
+            if (routineBody == null || !TryGetReturnedCursors(routineBody, out var cursors))
                 return;
+
+            // The function node is marked as a whole, so one cursor that does not qualify rejects the
+            // function, and nothing is marked before all of them have passed.
+            foreach (var cursor in cursors)
+                if (!TryCollectOpens(routineBody, cursor, ctx))
+                    return;
+
+            MarkTableReturn(node, routineBody, cursors, ctx);
+        }
+
+        /// <summary>Returns true, with the OPENs of the cursor collected, only when it can become a table return.</summary>
+        private static bool TryCollectOpens(
+            OraPlProcedureDeclareSectionBody routineBody,
+            ReturnedCursor cursor,
+            OraPreprocessContext ctx)
+        {
+            var cursorName = cursor.Name;
 
             // The cursor must be declared in this routine body and the symbol resolver must report
             // it as a ref cursor.
@@ -51,7 +68,7 @@
                 || !OraRefCursorVariableDeclarationUtils.IsRefCursorVariable(
                     cursorVar,
                     key => ctx.SymbolResolver.GetSymbol(key)))
-                return;
+                return false;
 
             // Require: at least one named OPEN … FOR of this cursor, whole-body uses match those OPENs + returns,
             // and no DECLARE rebinds the cursor name. Otherwise we could emit the wrong function body shape.
@@ -59,27 +76,37 @@
                 .Where(openFor => OraReusedRefCursorPlanner.IsOpenOf(openFor, cursorName))
                 .ToList();
             if (opens.Count == 0)
-                return;
+                return false;
 
             var declareSectionStmt = routineBody.DeclareSection;
             // The declare section must contain the name exactly once, which is its single
             // declaration.
             if (OraReusedRefCursorPlanner.CountNameUses(declareSectionStmt.Value, cursorName) != 1)
-                return;
+                return false;
 
             var bodyNameUses = OraReusedRefCursorPlanner.CountNameUses(routineBody.Body, cursorName);
             // With two OPENs and one RETURN the body must use the name exactly 3 times; any
             // further use makes the count 4 and planning stops.
-            if (bodyNameUses != opens.Count + returns.Count
+            if (bodyNameUses != opens.Count + cursor.Returns.Count
                 || OraReusedRefCursorPlanner.RedeclaresName(routineBody.Body, cursorName))
-                return;
+                return false;
 
+            cursor.Opens.AddRange(opens);
+            return true;
+        }
+
+        private static void MarkTableReturn(
+            ICompound node,
+            OraPlProcedureDeclareSectionBody routineBody,
+            List<ReturnedCursor> cursors,
+            OraPreprocessContext ctx)
+        {
             OraDecorations.MarkRefCursorTableReturn(node, ctx.ItemInstance);
 
-            foreach (var open in opens)
+            foreach (var open in cursors.SelectMany(cursor => cursor.Opens))
                 OraDecorations.MarkRefCursorTableReturn(open, ctx.ItemInstance);
 
-            foreach (var ret in returns)
+            foreach (var ret in cursors.SelectMany(cursor => cursor.Returns))
                 OraDecorations.MarkRefCursorTableReturn(ret, ctx.ItemInstance);
 
             // Merged PRIMARY OPEN sets ReusedRefCursorMergedOpen on the open compound (negative-branch use), not only on the RETURN.
@@ -88,7 +115,7 @@
                 // The property pattern skips statements with no merged-open target before the name
                 // comparison.
                 if (OraDecorations.GetReusedRefCursorMergedOpen(stmt, ctx.ItemInstance) is { } target
-                    && OraReusedRefCursorPlanner.NamesMatch(target, cursorName))
+                    && cursors.Any(cursor => OraReusedRefCursorPlanner.NamesMatch(target, cursor.Name)))
                     OraDecorations.MarkRefCursorTableReturn(stmt, ctx.ItemInstance);
             }
         }
@@ -107,16 +134,14 @@
                 : null;
         }
 
-        /// <summary>Returns true only when every <c>RETURN name</c> in the body targets the same cursor.</summary>
-        private static bool TryGetReturnedCursor(
+        /// <summary>Returns true only when every RETURN in the body is a <c>RETURN name</c>; groups them by cursor.</summary>
+        private static bool TryGetReturnedCursors(
             OraPlProcedureDeclareSectionBody routineBody,
-            out string cursorName,
-            out List<SqlReturnStatement> returns)
+            out List<ReturnedCursor> cursors)
         {
-            // Starts empty so the first RETURN sets the name and later ones are compared against
-            // it.
-            cursorName = string.Empty;
-            returns = routineBody.Body.DescendentCompounds(false).OfType<SqlReturnStatement>().ToList();
+            // Receives one entry per distinct cursor name.
+            cursors = new List<ReturnedCursor>();
+            var returns = routineBody.Body.DescendentCompounds(false).OfType<SqlReturnStatement>().ToList();
             // No RETURN means no cursor to plan; nested function or procedure definitions also
             // abort, because their RETURNs would be gathered with the outer ones.
             if (returns.Count == 0 || routineBody.Body.DescendentCompounds(false)
@@ -131,16 +156,36 @@
                     return false;
 
                 var name = cursorExpr.GetName(NameFormat.UnquotedSimpleName);
-                // For RETURN c1 followed by RETURN c2, the first sets cursorName to c1 and the
-                // second fails NamesMatch, so the result is false.
-                if (string.IsNullOrEmpty(cursorName))
-                    cursorName = name;
-                else if (!OraReusedRefCursorPlanner.NamesMatch(name, cursorName))
+                // Guards against a name that resolved to an empty string.
+                if (string.IsNullOrEmpty(name))
                     return false;
+
+                // RETURN c1 followed by RETURN c2 gives two entries; another RETURN c1 joins the
+                // first one.
+                var cursor = cursors.FirstOrDefault(known => OraReusedRefCursorPlanner.NamesMatch(name, known.Name));
+                if (cursor == null)
+                {
+                    cursor = new ReturnedCursor(name);
+                    cursors.Add(cursor);
+                }
+
+                cursor.Returns.Add(ret);
             }
 
-            // Guards against a name that resolved to an empty string.
-            return !string.IsNullOrEmpty(cursorName);
+            return true;
+        }
+
+        /// <summary>A cursor named by at least one RETURN, with the statements to mark for it.</summary>
+        private sealed class ReturnedCursor
+        {
+            public ReturnedCursor(string name) => Name = name;
+
+            public string Name { get; }
+
+            public List<SqlReturnStatement> Returns { get; } = new List<SqlReturnStatement>();
+
+            // Stays empty until the cursor has passed every check.
+            public List<OraPlOpenForStatement> Opens { get; } = new List<OraPlOpenForStatement>();
         }
     }
 }
